Comparing two snapshots of TUserGachaLogic rows tells a caller which rows are new and which had their times count change, but says nothing about rows that were in the earlier snapshot and are missing from the later one. Those rows vanish silently, so a caller cannot keep a local copy in step without writing its own key comparison.

Callers should be able to get the vanished rows from the same comparison, in the order of the earlier snapshot. Existing calls to GetUpAdd must compile unchanged and return exactly what they return today.

The comparison is driven from one side only. The loop runs over aAfterArr, looks each later row up among the indexed earlier rows, and either puts it in gAddList or hands the pair to GetUp. An earlier row is touched only when some later row asks for its key. If nobody asks, nothing happens: no list receives it, and none of the three outputs hints that it existed.

A small case shows it. Say the earlier snapshot holds user 7, gacha 1, logic 1 with times 3, and user 7, gacha 1, logic 2 with times 5. The later one holds logic 1 with times 4, plus user 7, gacha 2, logic 1 with times 1. Today the caller gets one changed record for gacha 1 logic 1, its current row alongside, and one added row for gacha 2. The row with times 5 appears nowhere. The sharper case is an empty later array: the loop body never runs, all three outputs are empty, and the result looks just like two identical snapshots.

The result needs a fourth output, and the question is where to put it. Adding an out parameter to GetUpAdd would break every existing call at compile time, so I leave that signature alone. The full comparison moves into GetUpAddDel, which takes the same parameters in the same order and then aDelArr. GetUpAdd becomes a thin call into it that drops the last array. That keeps one implementation of the matching rules, so the two entry points cannot drift apart over what counts as new or changed.

To know which earlier rows went unmatched, the tempting route is to take each key out of gPrimaryKeyDicBefore once a later row matches it and call the remainder deleted. I decide against that because it changes behaviour when a key occurs twice in aAfterArr. At present both occurrences find the earlier row and both go through GetUp. With the key taken out after the first, the second would land in gAddList as if it were new. So I record the later keys separately in gPrimaryKeySetAfter and leave the index intact. A repeated key is simply held once in the set, and both later rows are still compared with the same earlier row.

Order deserves care too. The present comment says every output follows aAfterArr, which cannot hold for rows that are absent from it. Enumerating the dictionary would be short, but Dictionary makes no promise about enumeration order. A second pass over aBeforeArr gives deleted rows in the order of the earlier snapshot, and the comment has to say which order belongs to which output. The entries in aDelArr are the earlier row objects themselves, in the same way that the added output hands back the later ones.

With the new code the first example gives the same changed record, the same current row and the same added row, and aDelArr holds the single row with times 5. With the empty later array, gPrimaryKeySetAfter stays empty, so both earlier rows land in aDelArr while the other three outputs remain empty. Going the other way, an empty earlier array sends every later row to the added output and leaves aDelArr empty.

Since the later key is now needed for the set as well as the lookup, I build it once per row into lKey and use TryGetValue. The present lines build the same key a second time to index the dictionary after ContainsKey succeeds, so this keeps the loop from getting heavier on that side. The extra cost is one more key for each earlier row in the final pass, which GetUpAdd callers also pay. I accept that rather than add a switch, because these arrays are probably one user's rows and therefore small.

One limit is about meaning, not code. A missing row is only a deleted row if aAfterArr is a complete snapshot. If a caller passes a partial list containing just the touched rows, every untouched row would be reported as gone. The comparison has no way to tell the two situations apart, so I state the requirement in the comment above GetUpAddDel. The working lists are static like the existing ones, so both new collections must be cleared at the start of each run, or keys from one comparison would hide deletions in the next.

Tests should pin down the mixed example through both entry points, checking that the three shared outputs agree. They should also cover the empty later array, several deleted rows coming back in aBeforeArr order, and a later key that occurs twice still being treated as matched both times. Finally, two runs in a row, where a row present in the first later snapshot is missing from the second, would catch a forgotten clear.

@@ -1,8 +1,9 @@
 /*
- * Reports TUserGachaLogic rows that are new or whose times count changed between two snapshots,
- * keyed by user_id, gacha_id and logic_id. GetUpAdd indexes earlier rows by that key and sends
- * unmatched later rows to the added output. For matched pairs, it stores GetUp's difference
- * together with the current row.
+ * Reports TUserGachaLogic rows that are new, gone, or whose times count changed between two
+ * snapshots, keyed by user_id, gacha_id and logic_id. GetUpAddDel indexes earlier rows by that key,
+ * sends unmatched later rows to the added output and unmatched earlier rows to the deleted output.
+ * For matched pairs, it stores GetUp's difference together with the current row. GetUpAdd runs the
+ * same comparison for callers that have no use for the deleted rows.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 	static List<TUserGachaLogic> gUpList  = new List<TUserGachaLogic>();
 			static List<TUserGachaLogic> gUpCurRefList = new List<TUserGachaLogic>();
 	static List<TUserGachaLogic> gAddList = new List<TUserGachaLogic>();
+	static List<TUserGachaLogic> gDelList = new List<TUserGachaLogic>();
+
+	// Keys of all later rows, used to find the earlier rows that have no match.
+	static HashSet<string> gPrimaryKeySetAfter = new HashSet<string>();
 
 	static Dictionary<string,TUserGachaLogic> gPrimaryKeyDicBefore = new Dictionary<string, TUserGachaLogic>();
 	public static string PrimaryKey(this TUserGachaLogic aThis)
@@ -45,6 +50,20 @@
 		  , out TUserGachaLogic[] aUpArr, out TUserGachaLogic[] aAddArr, out TUserGachaLogic[] aUpCurRefArr 
 		  )
 		{
+			TUserGachaLogic[] lDelArr;
+			GetUpAddDel( aBeforeArr, aAfterArr, out aUpArr, out aAddArr, out aUpCurRefArr, out lDelArr );
+		}
+
+		// Same comparison as GetUpAdd, plus the earlier rows whose key no later row carries.
+		// aAfterArr has to be a complete snapshot: any row left out of it counts as deleted.
+		public static void GetUpAddDel
+		( TUserGachaLogic[] aBeforeArr, TUserGachaLogic[] aAfterArr
+		  , out TUserGachaLogic[] aUpArr, out TUserGachaLogic[] aAddArr, out TUserGachaLogic[] aUpCurRefArr
+		  , out TUserGachaLogic[] aDelArr
+		  )
+		{
+		gDelList.Clear();
+		gPrimaryKeySetAfter.Clear();
 		gUpList.Clear();
 				gUpCurRefList.Clear();
 		gAddList.Clear();
@@ -59,12 +78,17 @@
 		for (int i = 0;  i <  aAfterArr.Length; i++) 
 		{
 				
-			if( !gPrimaryKeyDicBefore.ContainsKey( PrimaryKey( aAfterArr[ i ] ) ) )
+			string lKey = PrimaryKey( aAfterArr[ i ] );
+			gPrimaryKeySetAfter.Add( lKey );
+
+			// Matched keys stay in the index, so a later key that repeats is compared each time.
+			TUserGachaLogic lBefore;
+			if( !gPrimaryKeyDicBefore.TryGetValue( lKey, out lBefore ) )
 			{
 				gAddList.Add( aAfterArr[ i ] );
 			}else{
 				TUserGachaLogic lUp = null;
-				if( GetUp( gPrimaryKeyDicBefore[ PrimaryKey( aAfterArr[ i ] ) ] , aAfterArr[ i ],ref lUp ) )
+				if( GetUp( lBefore , aAfterArr[ i ],ref lUp ) )
 				{
 					gUpList.Add( lUp );
 					gUpCurRefList.Add( aAfterArr[ i ] );
@@ -72,10 +96,20 @@
 			}
 		}
 				
+		// Walk the array, not the dictionary, because Dictionary promises no enumeration order.
+		for (int i = 0;  i <  aBeforeArr.Length; i++)
+		{
+			if( !gPrimaryKeySetAfter.Contains( PrimaryKey( aBeforeArr[ i ] ) ) )
+			{
+				gDelList.Add( aBeforeArr[ i ] );
+			}
+		}
+
 				aUpArr = gUpList.ToArray();
 						aUpCurRefArr = gUpCurRefList.ToArray();
-		// All outputs keep the order of aAfterArr.
+		// aDelArr keeps the order of aBeforeArr, all other outputs keep the order of aAfterArr.
 		aAddArr = gAddList.ToArray();
+		aDelArr = gDelList.ToArray();
 				
 	}
 
